When document validation fails because a position has no product, or a correction position lacks its corrected line, the error doesn't say which position is at fault. On long documents the user has to hunt for it. The message should identify every offending position.

ValidateDocumentCreation rejects a whole document when any position has a ProductId of 0. For corrections, it also rejects when any position has no PositionCorrectionInfo or a CorrectionToLp that is not greater than zero. Both checks use Any, which only answers yes or no, so the returned Error has a fixed text and the information about which position failed is lost at the moment it is known. With a document of forty positions and one unmapped product, the person reading "Nie znaleziono ID Produktu" has nothing to go on.

I want to collect the numbers of the failing positions and put them in the message. The conditions stay exactly as they are; only the result of evaluating them becomes richer. I number positions from 1 in the order they have in DocumentPositions, because that needs nothing from the position type beyond what these checks already read. A line number or product name would perhaps be friendlier, but a position without a product may well have no useful name either. Returning on the first bad position would be simpler, yet it would make the user fix and retry one position at a time, so I list them all. The existing wording stays as the beginning of each text, so anything that looks for that phrase still finds it, though an exact comparison with the full text would not.

Take three positions with ProductId 15, 0 and 0. Today the result is "Nie znaleziono ID Produktu"; afterwards it is "Nie znaleziono ID Produktu (pozycje: 2, 3)". For an IssueCorrection whose positions have CorrectionToLp 1 and 0, "Nie podano informacji o pozycji korygowanej" becomes "Nie podano informacji o pozycji korygowanej (pozycje: 2)". When nothing fails, the lists are empty and validation carries on as before.

One small difference is that Any stops at the first match while the new code reads every position. A null entry after a position without a product would therefore now throw instead of being skipped, but a null entry with no such position before it already throws today, so I don't treat that as supported input. Two callers test the result with "is Error", and that keeps working because the result type is unchanged. Tests should pin down a single failing position, several of them, the numbering starting at 1, and both correction cases: missing info and a zero line number.

@@ -79,8 +79,14 @@
                 return new Error("Nie podano pozycji dokumentu magazynowego");
 
             // Pozycja bez wybranego produktu
-            if (param.InventoryDocument.DocumentPositions.Any(c => c.ProductId == 0))
-                return new Error("Nie znaleziono ID Produktu");
+            var positionsWithoutProduct = param.InventoryDocument.DocumentPositions
+                .Select((c, index) => new { Position = c, Number = index + 1 })
+                .Where(p => p.Position.ProductId == 0)
+                .Select(p => p.Number)
+                .ToList();
+
+            if (positionsWithoutProduct.Count > 0)
+                return new Error("Nie znaleziono ID Produktu (pozycje: " + string.Join(", ", positionsWithoutProduct) + ")");
 
             // Nie ma zainicjalizowanej instancji handlu
             if (!_initalized)
@@ -106,8 +112,14 @@
                 if (param.CorrectionInfo == null)
                     return new Error("Nie podano informacji o dokumencie korygowanym");
 
-                if (param.InventoryDocument.DocumentPositions.Any(c => c.PositionCorrectionInfo == null || c.PositionCorrectionInfo.CorrectionToLp<=0))
-                    return new Error("Nie podano informacji o pozycji korygowanej");
+                var positionsWithoutCorrection = param.InventoryDocument.DocumentPositions
+                    .Select((c, index) => new { Position = c, Number = index + 1 })
+                    .Where(p => p.Position.PositionCorrectionInfo == null || p.Position.PositionCorrectionInfo.CorrectionToLp <= 0)
+                    .Select(p => p.Number)
+                    .ToList();
+
+                if (positionsWithoutCorrection.Count > 0)
+                    return new Error("Nie podano informacji o pozycji korygowanej (pozycje: " + string.Join(", ", positionsWithoutCorrection) + ")");
             }
 
             return new Success();
